Copying the flight grid puts HTML on the clipboard, which is fine for spreadsheets and rich editors. The plain-text copy, though, is the raw table markup: `<table>`, `<tr>` and `<td>` tags, one per line. Anything that reads only text gets a pile of tags instead of usable rows, including plain editors, mail bodies and some spreadsheet paste modes.

The plain-text copy should hold the same rows and the same optional header row as tab-separated text, one line per flight. A value containing a tab or line break must not shift the columns or split a row.

Today `CopyToClipboard` builds one string, an HTML table. It writes one `<tr>` per record and one `<td>` per value. When `bIncludeHeaders` is set, a header row of fixed titles comes first. `CopyHtmlFragmentToClipBoard` then wraps that table in the clipboard HTML header. It stores the encoded bytes under `DataFormats.Html` and stores the bare fragment under `DataFormats.Text`. The comment above those calls says as much: the plain-text format gets only the table markup. So a target that asks for text receives lines like `<td>120</td>`. That is the gap: the text flavour exists, but it does not hold the data in a form text consumers can use.

I want the text flavour to carry the same cells as tab-separated lines ending in CRLF. Spreadsheets and most grid controls split that format into columns. Plain editors show it as readable rows. The header row should follow the same `bIncludeHeaders` switch as the HTML copy, so both flavours always agree.

The header titles and the per-record values are currently spelled out inline, eight `Append` calls each. Copying all of that a second time for text would leave two lists that must be kept in the same order by hand. Instead I will move the titles into a static string array and give each record a private method that returns its eight cell strings in the same order. One small helper writes a row of cells as HTML and another writes it as text. The loop then fetches each record's cells once and feeds both builders. I considered building the text from the finished HTML by stripping tags, because the fragment is already at hand. That would be fragile, and it would read back values that may themselves contain angle brackets, so I build the text from the values directly.

The HTML output has to stay byte for byte what it is now. The clipboard offsets are computed from it, and existing pastes depend on it. The current code concatenates `"<td>" + d.Price + "</td>"`. That calls `int.ToString()` and `DateTime.ToString()` under the current culture, and a null string concatenates as empty. The new cell method calls the same `ToString()` overloads, so the formatting does not change. It leaves the string properties as they are, possibly null. The HTML row helper still writes `"<td>" + cell + "</td>\r\n"`, so a null airport or source still yields `<td></td>`. The header cells keep the exact titles and order: Price, Duration, Departure Airport, Arrival Airport, Departure Time, Arrival Time, Source, Quote Date. The `<tr>` and `</tr>` lines keep their CRLFs.

For the text rows I separate cells with a single tab, end each line with CRLF, and write nothing for a null cell, so the column count stays eight. A value containing a tab, CR or LF would push later cells into the wrong column or start a bogus row. I replace each of those characters with a space. A CRLF inside a value therefore becomes two spaces, which is harmless in a cell. I do not quote values the way CSV would. Tab-separated paste in common spreadsheets does not need quoting once tabs and breaks are gone, and quotes would show up literally in plain editors.

Take one record with Price 120, Duration 600, DepartureAirport "A", ArrivalAirport "JFK", SiteUrl "x", and default arrival and quote dates. With headers off, the present text flavour is `<table>`, then `<tr>`, then `<td>120</td>`, `<td>600</td>`, `<td>A</td>`, `<td>JFK</td>` and so on. Each part sits on its own CRLF-terminated line, down to `</table>`.

Under the new code the text flavour is a single line. It reads `120`, tab, `600`, tab, `A`, tab, `JFK`, tab, the culture-formatted departure time, tab, the default arrival time, tab, `x`, tab, the default quote date, then CRLF. With headers on, it is preceded by `Price`, tab, `Duration`, tab, and so on through `Quote Date`, then CRLF. The HTML flavour for both cases is identical to what it is today.

Prices or durations that the collector could not read are stored as -1. They appear as `-1` in both flavours, just as they do in the HTML today. Blanking them would be a separate decision and would change the HTML output, so I leave them alone. An empty array gives an empty text string, or just the header line, alongside an HTML table with no data rows. That matches today's HTML behaviour.

`CopyHtmlFragmentToClipBoard` has no access modifier, so it is private. I can give it a second parameter for the plain text without touching any caller outside the class. The one outside entry point, `CopyToClipboard(WebFlightData[], bool)`, keeps its signature. The grid form calls it with `GetAllFlightData()` and `true`, and that call keeps working unchanged. The comment above the two `SetData` calls claims the text format holds only the table markup, which will no longer be true, so I rewrite it. The file's top comment calls the text a "plain-text copy" of the table; I update it to say the rows go out as tab-separated text. The doc comment about culture formatting moves onto the new cell method, where the `ToString` calls now live. `CopyToClipboard` gets a short summary explaining the two flavours.

The column titles and cell order now live in one array and one method, so adding a column later means editing both in step. I will say so in the array's doc comment. The byte-offset arithmetic in `CopyHtmlFragmentToClipBoard` uses only the HTML fragment and the fixed wrapper texts, so the text flavour has no effect on it.

A test should pin the HTML fragment for a known record against the string the current code produces, with headers on and off, to prove it is unchanged. It should also pin the text for the example record: eight cells, seven tabs, a trailing CRLF. A record whose SiteUrl contains a tab and a CRLF should still yield exactly one line with eight cells. A null airport should give an empty cell between two tabs. Because `Clipboard.SetDataObject` needs an STA thread, that test either runs on one and reads back `DataFormats.Text`, or checks the builders before the clipboard call.

@@ -1,8 +1,8 @@
 /*
  * Holds one quoted flight and exports lists of them to the Windows clipboard. CopyToClipboard
- * writes the records as rows of an HTML table with an optional header row, and
- * CopyHtmlFragmentToClipBoard wraps that table in the clipboard's HTML format, whose header gives
- * byte offsets of the document and fragment, next to a plain-text copy.
+ * writes the records as rows of an HTML table with an optional header row, plus the same rows as
+ * tab-separated text, and CopyHtmlFragmentToClipBoard wraps that table in the clipboard's HTML
+ * format, whose header gives byte offsets of the document and fragment, next to the text copy.
  */
 using System;
 using System.Windows.Forms;
@@ -52,45 +52,90 @@
 		}
 
 		/// <summary>
-		/// Values use their default ToString, so prices and date-time cells are formatted by the
-		/// current culture.
+		/// Column titles of the exported header row, in the order GetCellValues returns the cells;
+		/// the two must be changed together.
+		/// </summary>
+		private static readonly string[] columnHeaders = new string[]
+		{
+			"Price",
+			"Duration",
+			"Departure Airport",
+			"Arrival Airport",
+			"Departure Time",
+			"Arrival Time",
+			"Source",
+			"Quote Date"
+		};
+
+		/// <summary>
+		/// Cell values of one exported row. Values use their default ToString, so prices and
+		/// date-time cells are formatted by the current culture; missing strings stay null.
+		/// </summary>
+		private string[] GetCellValues()
+		{
+			return new string[]
+			{
+				Price.ToString(),
+				Duration.ToString(),
+				DepartureAirport,
+				ArrivalAirport,
+				DepartureTime.ToString(),
+				ArrivalTime.ToString(),
+				SiteUrl,
+				QuoteDate.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Copies the records both as an HTML table and as tab-separated text, one line per
+		/// record, so that pastes into plain-text targets still split into columns.
 		/// </summary>
 		public static void CopyToClipboard(WebFlightData[] data, bool bIncludeHeaders)
 		{
 			StringBuilder sb = new StringBuilder();
+			StringBuilder text = new StringBuilder();
 			sb.Append("<table>\r\n");
 			if(bIncludeHeaders)
 			{
-				sb.Append("<tr>\r\n");
-				sb.Append("<td>Price</td>\r\n");
-				sb.Append("<td>Duration</td>\r\n");
-				sb.Append("<td>Departure Airport</td>\r\n");
-				sb.Append("<td>Arrival Airport</td>\r\n");
-				sb.Append("<td>Departure Time</td>\r\n");
-				sb.Append("<td>Arrival Time</td>\r\n");
-				sb.Append("<td>Source</td>\r\n");
-				sb.Append("<td>Quote Date</td>\r\n");
-				sb.Append("</tr>\r\n");
+				AppendHtmlRow(sb, columnHeaders);
+				AppendTextRow(text, columnHeaders);
 			}
 			foreach(WebFlightData d in data)
 			{
-				sb.Append("<tr>\r\n");
-				sb.Append("<td>" + d.Price + "</td>\r\n");
-				sb.Append("<td>" + d.Duration + "</td>\r\n");
-				sb.Append("<td>" + d.DepartureAirport + "</td>\r\n");
-				sb.Append("<td>" + d.ArrivalAirport + "</td>\r\n");
-				sb.Append("<td>" + d.DepartureTime + "</td>\r\n");
-				sb.Append("<td>" + d.ArrivalTime + "</td>\r\n");
-				sb.Append("<td>" + d.SiteUrl + "</td>\r\n");
-				sb.Append("<td>" + d.QuoteDate + "</td>\r\n");
-				sb.Append("</tr>\r\n");
+				string[] cells = d.GetCellValues();
+				AppendHtmlRow(sb, cells);
+				AppendTextRow(text, cells);
 			}
 			sb.Append("</table>\r\n");
 
-			CopyHtmlFragmentToClipBoard(sb.ToString());
+			CopyHtmlFragmentToClipBoard(sb.ToString(), text.ToString());
 		}
 
-		static void CopyHtmlFragmentToClipBoard(string htmlFragment)
+		static void AppendHtmlRow(StringBuilder sb, string[] cells)
+		{
+			sb.Append("<tr>\r\n");
+			foreach(string cell in cells)
+				sb.Append("<td>" + cell + "</td>\r\n");
+			sb.Append("</tr>\r\n");
+		}
+
+		/// <summary>
+		/// Writes one tab-separated line ending in CRLF. Tabs and line breaks inside a value would
+		/// split it across columns or rows, so each becomes a space; a null value stays empty.
+		/// </summary>
+		static void AppendTextRow(StringBuilder text, string[] cells)
+		{
+			for(int i = 0; i < cells.Length; i++)
+			{
+				if(i > 0)
+					text.Append('\t');
+				if(cells[i] != null)
+					text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.Append("\r\n");
+		}
+
+		static void CopyHtmlFragmentToClipBoard(string htmlFragment, string plainText)
 		{
 			Encoding encoding = Encoding.UTF8;
 			// Fixed six-digit fields keep the header the same length whatever numbers fill it, so
@@ -133,9 +178,9 @@
 
 			DataObject dataObject = new DataObject();
 			// The HTML format gets a stream of the encoded bytes, while the plain-text format gets
-			// only the table markup, without header or wrapper.
+			// the tab-separated rows, which targets that read only text split into columns.
 			dataObject.SetData(DataFormats.Html, new MemoryStream(encoding.GetBytes(htmlData)));
-			dataObject.SetData(DataFormats.Text, htmlFragment);
+			dataObject.SetData(DataFormats.Text, plainText);
 			// Passing true keeps the data on the clipboard after the application exits; like other
 			// clipboard calls it needs an STA thread.
 			Clipboard.SetDataObject(dataObject, true);
